The match statistics can tell a player how far it stands from the opponent's goal line, but not from its own. Defenders and goalkeepers need that second measure to judge how deep they are, and today they would have to pick goal line A or B by side themselves. Add an own-goal distance that mirrors the opponent-goal one and behaves the same way.

Today the goal-distance query is DistanceToOpponentGoal. It takes the player's side and a point. It picks mLineEquationGoalB for side A and mLineEquationGoalA for side B, then reads the goal line's x at the point's y through GetXFromY. It returns the distance from the point to that spot on the line. The constructor comment places goal A on the field's left edge and goal B on the right, so a team's own goal is the mirror choice: line A for side A, line B for side B. Nothing in the class answers that question. Any caller that wants it has to repeat the side check and the line math. That is easy to get backwards, because the opponent query already swaps the sides.

I want a second public query that takes the same arguments and picks the other line, so the two read as a pair. I don't want to copy the body. Instead I'll pull the shared math into one private helper. It takes the chosen LineEquation and the point and does the GetXFromY lookup and the Vector2.Distance. Both public methods then do only the side selection and pass the line on. The other approach the code suggests is a boolean "own" flag on DistanceToOpponentGoal. That would change a signature TeamAI-style callers may depend on, and it would make the name a lie, so a separate method is clearer.

DistanceToOpponentGoal must give exactly the same numbers as before. The helper runs the same three statements with the same line for each side, so existing callers see no change. GameSide is tested only against A, as now, so any other value falls into the B branch in both methods. That is consistent with the present behaviour. The constructor comment says DistanceToOpponentGoal reads x from these lines. I'll update it to name both queries so it stays true. No field, constant or existing result changes.

Take an example where goal line A yields x = 0 and goal line B yields x = 100 at y = 10, and the point is (30, 10). For side A, DistanceToOpponentGoal gives 70, both now and after the change. The new own-goal query gives 30. For side B the roles flip: the opponent distance is 30 and the own distance is 70. For every point between the lines on that row, the two results for one side add up to the gap between the lines, and that makes a handy test property.

A test should pin down a few things. DistanceToOpponentGoal returns its current values for both sides. The own-goal query returns the mirrored line's distance for both sides. A point lying exactly on a team's own goal line gives 0 for that team's own distance. Since both methods share one helper, a slanted goal line will be handled the same way by both without extra work.

@@ -71,7 +71,7 @@
 		mTimeFactorShooting = fieldLength / Constants.TIME_SHOOT_ALONG_FIELD;
 
 		// Goal A lies on the field's left edge and goal B on its right. DistanceToOpponentGoal
-		// reads x from these lines at a given y.
+		// and DistanceToOwnGoal read x from these lines at a given y.
 		mLineEquationGoalA = new LineEquation (mWayPoint.pointFieldTopLeft, mWayPoint.pointFieldBottomLeft);
 		mLineEquationGoalB = new LineEquation (mWayPoint.pointFieldTopRight, mWayPoint.pointFieldBottomRight);
 	}
@@ -140,7 +140,20 @@
 	/// for side A, goal line A for side B.
 	/// </summary>
 	public float DistanceToOpponentGoal(GameSide playerSide, Vector2 pointCheck){
-		float zonePosX = (playerSide == GameSide.A ? mLineEquationGoalB : mLineEquationGoalA).GetXFromY (pointCheck.y);
+		return DistanceToGoalLine (playerSide == GameSide.A ? mLineEquationGoalB : mLineEquationGoalA, pointCheck);
+	}
+
+	/// <summary>
+	/// Measures the horizontal distance to the side's own goal line at the same y: goal line A
+	/// for side A, goal line B for side B. Defenders and goalkeepers can use it to judge how deep
+	/// they stand.
+	/// </summary>
+	public float DistanceToOwnGoal(GameSide playerSide, Vector2 pointCheck){
+		return DistanceToGoalLine (playerSide == GameSide.A ? mLineEquationGoalA : mLineEquationGoalB, pointCheck);
+	}
+
+	private float DistanceToGoalLine(LineEquation goalLine, Vector2 pointCheck){
+		float zonePosX = goalLine.GetXFromY (pointCheck.y);
 		float zonePosY = pointCheck.y;
 		return Vector2.Distance (pointCheck, new Vector2 (zonePosX, zonePosY));
 	}
